Sends from the bridge to its clients depend on each other too much. All awaited sends wait in one line, so one client that stops reading holds up everyone. A broadcast stops at the first client that fails, and later clients never get the line. After a timeout the next line can start while the overdue one is still running, and SendToClients skips the queue altogether.

Each client should get whole lines, in order, regardless of the others. Lines for a client whose earlier send is overdue may be dropped with a timeout error. Broadcast failures should go to the console, and reach the caller only with throwOnError. SendToClients may return before its line is out.

The awaited sends all pass through SendLineSerializedAsync, which takes _sendGate before it touches the bridge. That gate belongs to the form and not to a connection, so a line for one client waits behind a line for any other. The wait per send is bounded by SendTimeoutMs, but the bound is paid by everybody in the queue. What needs protecting is the byte order on one connection, and a form-wide gate is wider than that.

The broadcast branch of SendToClientsAsync makes this worse. It walks ipRISBridge.Connections.Values and awaits each send with no catch, so the first exception leaves the loop. Take clients "1", "2" and "3", all connected, with "2" no longer reading. Today "1" gets the line, "2" times out after SendTimeoutMs, "3" gets nothing, and a TimeoutException reaches the caller even when throwOnError is false. The caller cannot tell from it that a healthy client was missed.

The timeout path has its own hole. When Task.Delay wins the race, the method throws and the finally releases the gate, although sendTask may still be running. The next line for that same client then starts beside the overdue one, which is exactly the interleaving the gate exists to prevent. It happens precisely when the client is in trouble.

SendToClients is the third gap. It calls ipRISBridge.SendLine directly, with no regard for whatever an awaited send has in progress on the connection. It ignores every failure and returns nothing, so its callers have no outcome to depend on. That makes it a good candidate for joining the same queue instead of staying a side door.

I want one lane per connection id: a semaphore that admits one line at a time, plus a little state. SendLineSerializedAsync enters the lane of its own client, so order within a client is kept the way it is now and different clients no longer wait for each other. The method keeps its signature, and the timeout value, the existing timeout message and the transport failure log text stay as they are.

For the overdue case I considered keeping the lane's semaphore taken until the late send ends. That rules out overlap, but every further line would then wait without limit behind a client that may never recover, and so would anyone awaiting a broadcast. Waiting up to SendTimeoutMs for each queued line is little better, because lines probably arrive faster than they expire. So I mark the lane as stalled, release the semaphore, and refuse later lines at once with a TimeoutException until the late send finishes.

Refusing lines means a stalled client has a gap in its stream, and I accept that deliberately. The alternative is an unbounded backlog or overlapping writes, and a missing whole line is easier to live with than two lines mixed together. To keep the gap traceable without a log entry per line, the lane counts what it refuses and writes a single entry with the count when the late send ends. The existing entries for a late fault or a late completion remain, and a late cancellation still has no entry of its own.

Lane lifetime needs care, because ids come and go with clients and a dictionary that only grows would be a leak. Each queued or running send counts as a user of its lane, and an overdue send counts as one more until it ends. When the count reaches zero the lane leaves the dictionary. Counting and removal happen under one lock, so a lane cannot be dropped while somebody is about to wait on it and then replaced by a second lane for the same client.

For broadcasts I copy the ids of the connected clients first and then start all the sends before awaiting any of them. The copy matters on its own account: today the enumeration spans awaits, so a client joining or leaving in the middle can disturb it. Starting everything up front also means two broadcasts issued one after the other enter every lane in the same order, so each client sees them in sequence.

After that the broadcast awaits every send in turn and writes each failure to the console with the "Send Error: " prefix. Only when throwOnError is true does it await Task.WhenAll over the same finished tasks, which rethrows a single failure with its original type. A caller that catches TimeoutException therefore still catches it. With the three clients above, "1" and "3" both receive the line, "2" fails alone, and a caller with throwOnError false sees no exception.

Now take two lines sent to "2" while it is stuck. The first times out under both versions. Under the present lines the second starts immediately and may run beside the first. Under the new ones it enters the lane, finds it stalled, raises the skipped count to 1 and throws without calling SendLineAsync. If the first send later completes, the log says so and then reports 1 line not sent, and the third line goes out normally.

SendToClients becomes a discarded call to SendToClientsAsync. On a free lane the send is still started on the calling thread before the method returns, but the method no longer waits for it to finish. A caller that sends a last line and disconnects straight afterwards could lose that line, so any such caller still has to be checked. Failures there now appear on the console, where before they vanished.

Two assumptions about the bridge component also need checking. Sends to different connections will now overlap on the one component, which can probably happen already after a timeout, but becomes the normal case. And a stalled lane reopens only when its late send ends, so I rely on a dropped connection ending its outstanding send; otherwise a reused id would inherit the stall. _sendGate is no longer taken here, and if nothing else waits on it, its declaration can go separately.

Tests should pin down four things. A broadcast with a stuck middle client reaches the other two, and throws only with throwOnError set. A second line to a stuck client never starts while the first is outstanding, and lines flow again once it ends. Two lines queued for a healthy client arrive in order, including one sent through SendToClients. And the lane dictionary is empty once all sends, late ones included, have finished.

@@ -4,7 +4,8 @@
  * either list box, or through an active series event. Timing-schema sets get a ClientDataSet wired
  * to the three custom-object handlers, stored alongside its fetched DataSet in the parallel
  * SelectedClientDataSets and SelectedDataSets dictionaries and made the TimingClientDataSet.
- * SendToClientsAsync queues its writes behind _sendGate with a timeout, and object sends prefix
+ * Every send to a client queues in a lane of its own connection, with a timeout, so clients do
+ * not wait for each other and a failed client does not end a broadcast. Object sends prefix
  * JSON with a header and the type name. Server event handlers repost themselves to the UI thread
  * before touching labels, and version counters discard async results that a newer selection has
  * superseded.
@@ -169,52 +170,14 @@
             }
         }
         /// <summary>
-        /// Synchronous send that does not use _sendGate. In broadcast mode each connection's
-        /// exception is ignored, so one failing client does not stop the rest. In single-client
-        /// mode nothing is sent when the connection is down, and all errors are ignored.
+        /// Queues the line behind earlier sends to the same client and returns without waiting for
+        /// it to go out. In broadcast mode one failing client does not stop the rest. In
+        /// single-client mode nothing is sent when the connection is down. Send errors never reach
+        /// the caller.
         /// </summary>
         private void SendToClients(string outstring, nsoftware.IPWorks.Connection con = null)
         {
-            if (con == null) // send to all
-            {
-                if (ipRISBridge.Connections.Count > 0)
-                {
-                    foreach (nsoftware.IPWorks.Connection c in ipRISBridge.Connections.Values)
-                    {
-                        if (c.Connected)
-                        {
-                            try
-                            {
-                                ipRISBridge.SendLine(c.ConnectionId, outstring);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-
-            }
-            else // send to specific individual client
-            {
-                try
-                {
-                    if (con.Connected)
-                    {
-                        try
-                        {
-                            ipRISBridge.SendLine(con.ConnectionId, outstring);
-                        }
-                        catch (Exception ex)
-                        {
-                            outstring = "ERROR " + ex.Message;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                catch { }
-            }
+            _ = SendToClientsAsync(outstring, con);
         }
         /// <summary>
         /// Appends one line stamped with local time to the millisecond, in the form "yyyy-MM-dd
@@ -231,18 +194,117 @@
             catch { }
         }
 
-        // SendLineAsync wrapper that (1) serializes sends so concurrent callers can't
-        // interleave bytes on a connection, and (2) times out so a backpressured client
-        // can't block the send loop indefinitely.
+        /// <summary>
+        /// The send queue of one client connection. Gate lets one line at a time onto the
+        /// connection. The other fields are read and written only under the lock on
+        /// _clientSendLanes.
+        /// </summary>
+        private sealed class ClientSendLane
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            // Sends that are queued, running or overdue. At zero the lane is dropped.
+            public int Users;
+            // True from the moment a send times out until that same send finally ends.
+            public bool Stalled;
+            // Lines refused since the lane stalled.
+            public int SkippedLines;
+        }
+
+        // Holds only lanes that are in use, keyed by connection id.
+        private readonly Dictionary<string, ClientSendLane> _clientSendLanes = new Dictionary<string, ClientSendLane>();
+
+        /// <summary>
+        /// Counts the caller as a user of the connection's lane, creating the lane when there is
+        /// none. Every call needs a matching LeaveSendLane.
+        /// </summary>
+        private ClientSendLane EnterSendLane(string connectionId)
+        {
+            lock (_clientSendLanes)
+            {
+                if (!_clientSendLanes.TryGetValue(connectionId, out ClientSendLane lane))
+                {
+                    lane = new ClientSendLane();
+                    _clientSendLanes.Add(connectionId, lane);
+                }
+                lane.Users++;
+                return lane;
+            }
+        }
+
+        private void LeaveSendLane(string connectionId, ClientSendLane lane)
+        {
+            lock (_clientSendLanes)
+            {
+                lane.Users--;
+                // Waiting sends count as users too, so nobody can still need a lane at zero.
+                if (lane.Users == 0) _clientSendLanes.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the line as skipped, when an overdue send still occupies the
+        /// connection.
+        /// </summary>
+        private bool SkipLineIfStalled(ClientSendLane lane)
+        {
+            lock (_clientSendLanes)
+            {
+                if (!lane.Stalled) return false;
+                lane.SkippedLines++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the lane as stalled until the overdue send ends. The overdue send counts as a user
+        /// of its own, so the lane and its stalled mark outlive the call that timed out.
+        /// </summary>
+        private void HoldStalledLane(string connectionId, ClientSendLane lane, Task sendTask)
+        {
+            lock (_clientSendLanes)
+            {
+                lane.Stalled = true;
+                lane.Users++;
+            }
+            // Observe the late task's eventual outcome so a faulted/cancelled send
+            // doesn't surface as an unobserved task exception later.
+            _ = sendTask.ContinueWith(t =>
+            {
+                int skipped;
+                lock (_clientSendLanes)
+                {
+                    lane.Stalled = false;
+                    skipped = lane.SkippedLines;
+                    lane.SkippedLines = 0;
+                }
+                LeaveSendLane(connectionId, lane);
+                // A send that ends cancelled after the timeout matches neither branch and
+                // is not logged.
+                if (t.IsFaulted)
+                    LogSendIssue($"Delayed SendLineAsync for connection {connectionId} eventually faulted (after the timeout already fired): " + t.Exception?.GetBaseException().Message);
+                else if (t.Status == TaskStatus.RanToCompletion)
+                    LogSendIssue($"Delayed SendLineAsync for connection {connectionId} eventually completed on its own (after the timeout already fired).");
+                if (skipped > 0)
+                    LogSendIssue($"{skipped} line(s) for connection {connectionId} were not sent while the delayed send was outstanding.");
+            }, TaskScheduler.Default);
+        }
+
+        // SendLineAsync wrapper that (1) serializes sends per connection so concurrent callers
+        // can't interleave bytes on it, (2) times out so a backpressured client can't block its
+        // callers indefinitely, and (3) refuses further lines while a timed-out one is still
+        // running.
         private async Task SendLineSerializedAsync(string connectionId, string outstring)
         {
-            // The gate is shared by every connection, so sends to different clients also wait in
-            // line; one slow client can hold the others back by up to SendTimeoutMs. With
-            // ConfigureAwait(false) the rest of this method may run off the UI thread, and it
-            // touches no controls.
-            await _sendGate.WaitAsync().ConfigureAwait(false);
+            // Only sends to the same client wait for each other here. With ConfigureAwait(false)
+            // the rest of this method may run off the UI thread, and it touches no controls.
+            ClientSendLane lane = EnterSendLane(connectionId);
+            await lane.Gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Not logged line by line. The count is logged once the overdue send ends.
+                if (SkipLineIfStalled(lane))
+                    throw new TimeoutException($"Line for connection {connectionId} was not sent because an earlier send has not finished yet.");
+
                 var sendTask = ipRISBridge.SendLineAsync(connectionId, outstring);
                 // WhenAny returns whichever task finishes first. If the delay wins, the send is
                 // treated as timed out; the leftover delay task simply runs out on its own.
@@ -250,20 +312,11 @@
                 if (completed != sendTask)
                 {
                     LogSendIssue($"SendLineAsync timed out after {SendTimeoutMs}ms for connection {connectionId} (line length {outstring?.Length ?? 0}). Likely client backpressure (can't keep up) or a dead connection.");
-                    // Observe the late task's eventual outcome so a faulted/cancelled send
-                    // doesn't surface as an unobserved task exception later.
-                    _ = sendTask.ContinueWith(t =>
-                    {
-                        // A send that ends cancelled after the timeout matches neither branch and
-                        // is not logged.
-                        if (t.IsFaulted)
-                            LogSendIssue($"Delayed SendLineAsync for connection {connectionId} eventually faulted (after the timeout already fired): " + t.Exception?.GetBaseException().Message);
-                        else if (t.Status == TaskStatus.RanToCompletion)
-                            LogSendIssue($"Delayed SendLineAsync for connection {connectionId} eventually completed on its own (after the timeout already fired).");
-                    }, TaskScheduler.Default);
+                    HoldStalledLane(connectionId, lane, sendTask);
                     // This timeout is already logged above, and the catch filter below lets it
                     // pass so it is not logged a second time. The finally still releases the gate,
-                    // so the next send can start while the late one may still be running.
+                    // but the stalled mark keeps the next line off the connection until the late
+                    // send has ended.
                     throw new TimeoutException($"SendLineAsync to connection {connectionId} timed out after {SendTimeoutMs}ms.");
                 }
                 // By now sendTask has finished, so this await returns at once or rethrows the
@@ -277,30 +330,21 @@
             }
             finally
             {
-                _sendGate.Release();
-            }
-        }
-
-        /// <summary>
-        /// In broadcast mode there is no catch, so the first connection whose send throws,
-        /// including a timeout, ends the loop. The later connections are skipped and the exception
-        /// reaches the caller whatever throwOnError is. Single-client mode writes errors to the
-        /// console and rethrows only when throwOnError is true.
+                lane.Gate.Release();
+                LeaveSendLane(connectionId, lane);
+            }
+        }
+
+        /// <summary>
+        /// Both modes write send errors to the console and rethrow only when throwOnError is true.
+        /// A broadcast tries every connected client, whatever happens to the others, before it
+        /// rethrows.
         /// </summary>
         private async Task SendToClientsAsync(string outstring, nsoftware.IPWorks.Connection con = null, bool throwOnError = false)
         {
             if (con == null) // send to all
             {
-                if (ipRISBridge.Connections.Count > 0)
-                {
-                    foreach (nsoftware.IPWorks.Connection c in ipRISBridge.Connections.Values)
-                    {
-                        if (c.Connected)
-                        {
-                            await SendLineSerializedAsync(c.ConnectionId, outstring).ConfigureAwait(false);
-                        }
-                    }
-                }
+                await BroadcastLineAsync(outstring, throwOnError).ConfigureAwait(false);
             }
             else // send to specific individual client
             {
@@ -332,6 +376,47 @@
                     if (throwOnError) throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the send to every connected client at once and returns when all of them have
+        /// ended. Because no send is awaited before the last one has started, two broadcasts
+        /// issued one after the other reach each client in that order.
+        /// </summary>
+        private async Task BroadcastLineAsync(string outstring, bool throwOnError)
+        {
+            // The ids are copied before the first send starts, so a client that connects or drops
+            // while the sends run cannot disturb the enumeration.
+            var connectionIds = new List<string>();
+            foreach (nsoftware.IPWorks.Connection c in ipRISBridge.Connections.Values)
+            {
+                if (c.Connected)
+                {
+                    connectionIds.Add(c.ConnectionId);
+                }
+            }
+
+            var sends = new List<Task>();
+            foreach (string connectionId in connectionIds)
+            {
+                sends.Add(SendLineSerializedAsync(connectionId, outstring));
+            }
+
+            foreach (Task send in sends)
+            {
+                try
+                {
+                    await send.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Send Error: " + ex.Message);
+                }
+            }
+
+            // Every send has ended by now, so this only rethrows. Awaiting WhenAll surfaces one
+            // failure with its own type rather than an AggregateException.
+            if (throwOnError) await Task.WhenAll(sends).ConfigureAwait(false);
         }
 
         /// <summary>
